The user toggle always opens an inactive OLE object for editing, so a host that shows a document as view-only cannot prevent it. Let hosts switch off opening by toggle per view model. It stays allowed by default, and an edit already open must still be closable.

ToggleOutOfPlaceActiveState looks only at IsOutOfPlaceActive. When that is false it calls Model.Activate() unconditionally, and when it is true it calls Model.Deactivate(false). Nothing between the user's gesture and the model lets a host say that this particular object is only to be looked at. The method is private, so a derived view model cannot step in by overriding it either.

I want a plain public property on the view model, true from the start, that the toggle reads at the moment it runs. OleContainer constrains its TViewModel to this class, so the container side can reach such a property without a cast. Making the toggle method virtual would also work, but every view-only host would then need its own subclass for what is really a yes or no setting, and it could not change while the view model lives. I keep the setting out of the model call itself: it governs what the user may start, so program code that activates the object on purpose should not be affected by it.

The case that needs care is switching the setting off while an edit is open. If the check guarded the whole method, the user would be unable to leave that edit with the same gesture. So I test the active state first and let deactivation through regardless, and only the opening branch consults the setting. With the setting true and the object inactive, the toggle calls Activate() both now and afterwards. With it false and the object inactive, the present lines would still call Activate(), while the new ones do nothing. With it false and the object active, Deactivate(false) is called, exactly as today.

The summary on the toggle says that it activates editing whenever the user is not editing, which stops being true, so it has to mention the condition. The property raises no change notification; the toggle reads it fresh each time, so none is needed for this purpose, though a view that wanted to bind to it would need more. A test should pin the four combinations of active state and setting, plus the default of true.

@@ -54,6 +54,12 @@
 
     public TIPublicModel PublicModel { get { return Model; } }
 
+    /// <summary>
+    /// Gets or sets a value indicating whether the user toggle may open the OLE object for editing.
+    /// Closing an edit that is already open is always possible. The default is true.
+    /// </summary>
+    public bool IsUserActivationEnabled { get; set; } = true;
+
     public bool IsOleSiteRunning {
       get {
         // IsCreated is checked first, so the manager is queried only once the site exists.
@@ -76,14 +82,16 @@
     }
 
     /// <summary>
-    /// Toggles the input activation state. If user is editing the OLE, OLE deactivates, else OLE activates editing.
+    /// Toggles the input activation state. If user is editing the OLE, OLE deactivates, else OLE activates editing,
+    /// provided that <see cref="IsUserActivationEnabled"/> is set.
     /// </summary>
     private void ToggleOutOfPlaceActiveState() {
       // A user toggle deactivates with false. A forced close uses true.
-      if (!IsOutOfPlaceActive) {
+      if (IsOutOfPlaceActive) {
+        // Not subject to the setting, otherwise the user could not leave an open edit.
+        Model.Deactivate(false);
+      } else if (IsUserActivationEnabled) {
         Model.Activate();
-      } else {
-        Model.Deactivate(false);
       }
     }
 
